The stealth code leans on several private vanilla members reached by reflection: the player's sensed and targeted checks, the crouch setter, the crouch toggle field and the crouch animation hash. If any of them is missing or throws, the failure surfaces as a bare NullReferenceException, TargetInvocationException or type-initialisation error. It then repeats every frame or aborts a whole squad sneak order. Nothing says which member broke. Each such fault should be reported once, naming the member and what will no longer work. Stealth should keep working as far as it still can instead of crashing.

Every vanilla hook in this file is found by name through AccessTools: IsTargeted and IsSensed for the eye state, SetCrouch and m_crouchToggled for a player's sneak order, and the static s_crouching hash for companion animation. AccessTools returns null when a name does not resolve. The code then uses each result as if the lookup had succeeded. In State, `(bool)Sensed.Invoke(player,null)` on a null MethodInfo throws NullReferenceException. So StealthIndicator.Read throws on every call for a player body, and the world notices read it routinely. When the method exists but throws internally, Invoke wraps the fault in a TargetInvocationException. That says nothing beyond "a target threw", and it also stops the NPC scan from ever running.

StealthState has the same weakness in a worse place. `(int)AccessTools.Field(typeof(Player),"s_crouching").GetValue(null)` sits in a static field initialiser. A missing field makes the initialiser throw NullReferenceException, and the type then fails with TypeInitializationException wherever its statics are touched. LateUpdate reads CrouchHash every frame for every companion, and Set reads PlayerCrouch for the player. The error that reaches the log names the type initialiser, not the missing field.

Set is the sharpest case. It sets Requested, calls SetRun(false), then invokes SetCrouch on a Player. If that call throws, the exception leaves Set after the request has already been recorded. The sneak toggle loops over the commanded characters and calls Set for each one. So a failure on the player aborts the loop, and the companions after the player never get the order. LateUpdate's player branch calls `PlayerToggle.GetValue(player)` without checking PlayerToggle, so a missing field throws there every frame while a request is pending.

I want each of these to report a clear, single message and to degrade to the nearest sensible behaviour. The reporting goes through a small static helper that keys each fault by a string such as "Player.IsSensed". It logs a warning only the first time that key is seen. Per-frame paths like State and LateUpdate would otherwise flood the log. A HashSet under a lock is enough, and it needs System.Collections.Generic imported. I use Debug.LogWarning from UnityEngine, which the file already imports. These are degradations the mod survives, not hard stops.

For the eye state, the two private checks go through one helper that takes the MethodInfo, its name and the player. A null method is reported and counts as false. A TargetInvocationException is unwrapped to its inner exception, reported with the exception type and message, and counts as false. A result that is not a bool is also reported and counts as false, instead of failing in the cast. Counting as false is the right fallback because State already takes the maximum of the base value and the NPC scan. The indicator then still rises to 1 or 2 from enemies that target or sense the body. It only loses the vanilla contribution. The comment above that line gets the fallback added so it stays true.

Take a player for whom IsSensed does not resolve, with one hostile NPC whose target creature is that player and which can sense it. Today the first Read throws NullReferenceException before the scan starts, and nothing is shown. With the change, the sensed check gives false and the base state is at most 1. The scan sets targetedUntil and sensedUntil one second ahead, so Read returns 2. One warning about Player.IsSensed is written, and later reads add nothing to the log.

For the crouch hash, a small method builds the value once. It returns an int? that is null when the field is missing or holds something other than an int. The warning says companions will sneak without the crouch animation. LateUpdate only calls sync.SetBool when the hash has a value. The stealth factor smoothing below it keeps running, so a companion still gets its lower factor through CompanionStealth and only loses the pose. I prefer a nullable over a sentinel hash value. No integer is safe to treat as "no hash", and the nullable states the absence plainly.

Set moves the SetCrouch call into a private helper with the same pattern. A null method is reported, and a thrown call is unwrapped and reported. Neither escapes to the caller. Requested and SetRun(false) still happen first and in the same order. This changes what callers observe: Set no longer throws when the vanilla setter fails. That is the intent, because the toggle loop then finishes for every commanded character. The player's record then follows the vanilla toggle as before. If SetCrouch never ran, m_crouchToggled stays false, so LateUpdate clears Requested on the next frame and the player simply does not sneak.

In the player branch of LateUpdate, a missing PlayerToggle no longer throws. It is reported once while a request is pending, and the request then stays until Set clears it, because nothing vanilla can be read to end it. The comment above that branch gets the missing-field case added.

I leave NoCentralSquadStealth alone. It already tolerates missing fields through `field?.GetValue` and skips nulls, so a missing widget is already handled. I also do not catch exceptions around the NPC scan. Those calls are public BaseAI members, not name lookups, and a failure there is a different kind of bug.

Keys are per member and per failure kind: missing, call threw, or wrong type. So a setter that is present but throws is reported separately from one that is absent. The cost is that a second, different exception from the same call is not logged again. I accept that, given these paths run every frame. The lock keeps the set safe if a report ever comes from another thread, and the static hash initialiser can call the helper because it lives in a separate class.

A test should pin down the helper: a null MethodInfo yields false and exactly one warning however often it is asked. A method that throws should yield false with the inner exception's type in the message. A test should also show that Set on a non-player still records the request and that Enabled reports true afterwards, as the existing J1 assertions already expect. Where the test harness allows replacing PlayerCrouch with a throwing method, the test should check that Set returns normally with Requested recorded.

@@ -6,6 +6,7 @@
  * factor from StealthState.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -20,13 +21,29 @@
  Character body;
  float targetedUntil=-1,sensedUntil=-1,nextCheck;
  void Awake(){body=GetComponent<Character>();}
+ /// <summary>
+ /// Calls a private vanilla Player check. A missing method, a failing call or a non-bool result is
+ /// reported once and counts as false, so the NPC scan below still decides the eye state.
+ /// </summary>
+ static bool Ask(MethodInfo method,string name,Player player)
+ {
+  if(method==null){StealthFaults.Once("Player."+name,"Player."+name+" was not found; the player's own stealth state falls back to the NPC scan.");return false;}
+  try
+  {
+   object result=method.Invoke(player,null);
+   if(result is bool flag)return flag;
+   StealthFaults.Once("Player."+name+".result","Player."+name+" returned "+(result==null?"null":result.GetType().Name)+" instead of bool; treated as false.");
+  }
+  catch(TargetInvocationException e){Exception cause=e.InnerException??e;StealthFaults.Once("Player."+name+".call","Player."+name+" threw "+cause.GetType().Name+": "+cause.Message+"; treated as false.");}
+  return false;
+ }
  public int State
  {
   get
   {
    // For players, the private vanilla checks give the base state: 2 if sensed, else 1 if targeted,
-   // else 0.
-   int state=body is Player player?((bool)Sensed.Invoke(player,null)?2:((bool)Targeted.Invoke(player,null)?1:0)):0;
+   // else 0. A missing or failing check counts as false.
+   int state=body is Player player?(Ask(Sensed,"IsSensed",player)?2:(Ask(Targeted,"IsTargeted",player)?1:0)):0;
    // The NPC scan runs at most every 0.3 s, and each hit holds for 1 s, so the state falls away a
    // second after the last sighting.
    if(Time.time>=nextCheck)
@@ -102,12 +119,35 @@
   }
  }
 }
+/// <summary>Reports stealth reflection faults once per key, so a per-frame failure does not flood the log.</summary>
+static class StealthFaults
+{
+ static readonly HashSet<string> Reported=new HashSet<string>();
+ public static void Once(string key,string message)
+ {
+  lock(Reported){if(!Reported.Add(key))return;}
+  Debug.LogWarning("[Squad stealth] "+message);
+ }
+}
 /// <summary>Plays vanilla crouch animation without making a companion a mouse-look player controller.</summary>
 public sealed class StealthState:MonoBehaviour
 {
  static readonly MethodInfo PlayerCrouch=AccessTools.Method(typeof(Player),"SetCrouch");
  static readonly FieldInfo PlayerToggle=AccessTools.Field(typeof(Player),"m_crouchToggled");
- static readonly int CrouchHash=(int)AccessTools.Field(typeof(Player),"s_crouching").GetValue(null);
+ static readonly int? CrouchHash=ReadCrouchHash();
+ /// <summary>
+ /// Reads the vanilla crouch animation hash; a missing field or a non-int value is reported once and
+ /// gives null, so companions still sneak, only without the crouch pose.
+ /// </summary>
+ static int? ReadCrouchHash()
+ {
+  FieldInfo field=AccessTools.Field(typeof(Player),"s_crouching");
+  if(field==null){StealthFaults.Once("Player.s_crouching","Player.s_crouching was not found; companions sneak without the crouch animation.");return null;}
+  object value=field.GetValue(null);
+  if(value is int hash)return hash;
+  StealthFaults.Once("Player.s_crouching.type","Player.s_crouching holds "+(value==null?"null":value.GetType().Name)+" instead of an int hash; companions sneak without the crouch animation.");
+  return null;
+ }
  Character body;float stealth=1,stealthTimer,stealthTarget=1;
  void Awake(){body=GetComponent<Character>();}
  public bool Requested{get;private set;}
@@ -118,14 +158,30 @@
  {
   if(!c)return;StealthState state=c.GetComponent<StealthState>();if(!state)state=c.gameObject.AddComponent<StealthState>();
   // Also stops running, and for a Player calls the vanilla crouch setter.
-  state.Requested=enabled;c.SetRun(false);if(c is Player p)PlayerCrouch.Invoke(p,new object[]{enabled});
+  state.Requested=enabled;c.SetRun(false);if(c is Player p)Crouch(p,enabled);
+ }
+ /// <summary>
+ /// Calls the vanilla crouch setter. A missing setter or a failing call is reported once and does not
+ /// escape, so a squad order still reaches every commanded character.
+ /// </summary>
+ static void Crouch(Player player,bool enabled)
+ {
+  if(PlayerCrouch==null){StealthFaults.Once("Player.SetCrouch","Player.SetCrouch was not found; a sneak order cannot crouch the player.");return;}
+  try{PlayerCrouch.Invoke(player,new object[]{enabled});}
+  catch(TargetInvocationException e){Exception cause=e.InnerException??e;StealthFaults.Once("Player.SetCrouch.call","Player.SetCrouch threw "+cause.GetType().Name+": "+cause.Message);}
  }
  void LateUpdate()
  {
   // For a player the vanilla toggle decides: when it turns off, Requested is cleared, and players
-  // skip the rest.
-  if(body is Player player){if(Requested&&PlayerToggle.GetValue(player)is bool toggled&&!toggled)Requested=false;return;}
-  ZSyncAnimation sync=GetComponent<ZSyncAnimation>();if(sync)sync.SetBool(CrouchHash,Active);
+  // skip the rest. If the toggle field is missing, this is reported once and the request stays until
+  // Set clears it.
+  if(body is Player player)
+  {
+   if(PlayerToggle==null){if(Requested)StealthFaults.Once("Player.m_crouchToggled","Player.m_crouchToggled was not found; a player's sneak order stays until it is switched off by command.");}
+   else if(Requested&&PlayerToggle.GetValue(player)is bool toggled&&!toggled)Requested=false;
+   return;
+  }
+  ZSyncAnimation sync=GetComponent<ZSyncAnimation>();if(sync&&CrouchHash.HasValue)sync.SetBool(CrouchHash.Value,Active);
   if(!Plugin.Ready||Time.deltaTime<=0||!body||body.GetComponent<SquadAgent>()?.Recruited != true)return;
   stealthTimer+=Time.deltaTime;
   // The target is worked out every 0.5 s and is 1 when the character is not actively sneaking.
